The remote icon watermark provider can prepare a set of watermarks ahead of the swap, but a caller cannot take that preparation back. If the next watermark is no longer wanted, its nodes stay alive until something replaces them, and the next swap shows them anyway. Its key also stays remembered, so asking for it again is refused. Let callers withdraw a pending watermark, including one whose assets are still being fetched, and see which key is waiting. The watermarks in use must stay untouched, and a withdrawn key must be preparable again.

The provider works in two steps: PrepareUpdatedWatermarks fetches a tag and builds a set, and UpdateWatermarks later promotes that set to current. Between those two calls the set sits in _preparedWatermarkNodes, with _hasPreparedUpdatedWatermarks raised and its key in _watermarkName. Nothing public undoes that state. A caller that changes its mind can only swap the set in, replace it with another prepared set, or dispose the whole provider.

The remembered key is the less obvious half of the problem. The guard at the top of PrepareUpdatedWatermarks returns false for an empty key or for one equal to _watermarkName, and _watermarkName describes the last prepared set, not the current one. Simply disposing the prepared nodes and lowering the flag would therefore leave the provider refusing the withdrawn key, although no set for that key exists any more.

An example with two keys, "gold" and "frost", shows this. "gold" is prepared and swapped in, then "frost" is prepared. At this point _watermarkName is "frost" and the prepared set is waiting. Under the present lines, preparing "frost" again returns false, and the only way to get rid of it without disposing the provider or showing it is to prepare some other key. Preparing "gold" passes the guard, so it is requested and built a second time although a "gold" set is already current.

With the change, the caller invokes DiscardPreparedWatermarks instead. The "frost" nodes are disposed, the flag goes down, and _watermarkName goes back to "gold". Preparing "gold" now returns false because that set is already current, while preparing "frost" passes the guard and goes through the fetch again. The nodes in _watermarkNodes are never touched by the discard.

To restore the key I need to know which one belongs to the current set, and no field holds that today. I add _currentWatermarkName and assign it in UpdateWatermarks, right where the prepared nodes become the current ones. At that moment _watermarkName is the key of the promoted set, so the copy is correct. Before the first swap the new field is null, so discarding the very first prepared set puts the provider back to remembering no key.

Resetting _watermarkName to null on every discard would be simpler, but I reject it. After withdrawing "frost", a request for "gold" would then pass the guard and build a duplicate of the set already in use. The comment on the field says the comparison exists so that the same key is not fetched or built twice, and the discard should keep that promise for the current set.

The second case is a discard that arrives while RequestAndWait is still pending. There is no prepared set yet, so disposing nodes does nothing, and the continuation would go on to build the set and mark it as prepared. The caller would have withdrawn the watermark and still see it at the next swap. The discard therefore has to reach fetches that are in progress as well.

I use a counter for that. PrepareUpdatedWatermarks copies _discardVersion before the await and compares it afterwards, and DiscardPreparedWatermarks increments it on every call, whether or not a set is waiting. If the two values differ, the method returns false before it touches _preparedWatermarkNodes. For example, a fetch that starts at version 0 and resumes after one discard sees 1 and stops, while a new preparation started after that discard records 1 and is unaffected by it.

A boolean such as "discard requested" would be weaker here. It would have to be cleared by someone, and a second preparation started after the discard could clear it before the first fetch resumes, which would let the stale fetch through. The cancellation token is not a substitute either. The animation component passes its DisposeToken, so that token is tied to the component's lifetime and not to a single watermark.

I place the version check after the existing failure and cancellation checks. A missing tag is still logged as an error even if the preparation was withdrawn in the meantime, because the absent asset is a fact about the content and not about the caller's decision. The check has to come before the disposal of the old prepared set. Otherwise, a stale fetch could destroy a newer set that was prepared after the discard.

The result of a withdrawn preparation is false, the same value as for an empty or repeated key and a failed fetch. Changing the return type would break the component that returns this Task<bool> result directly, so I keep it and extend the comment that already warns about the ambiguity. DiscardPreparedWatermarks returns true only when a built set was dropped. For a fetch in progress it returns false, and its documentation says so.

A caller also needs to decide whether the waiting set is the one it wants to withdraw, so I expose PreparedWatermarkKey. It returns _watermarkName only while the prepared flag is set and null otherwise, so it never reports the key of a set that has already been swapped in. Both additions live on this class and not on IIconWatermarksInnerResourceProvider, because extending the interface would oblige every other implementation to follow. The animation component is typed with this concrete provider, so it can reach them.

Dispose needs a small adjustment to stay consistent with the new members. It clears the node arrays but leaves the prepared flag as it was, so after disposal PreparedWatermarkKey could name a set that is gone and a discard could claim to have dropped it. I lower the flag and clear _currentWatermarkName there. I leave _watermarkName alone, so the repeated-key guard sees the same value after disposal as it does today.

Tests should pin down the "gold" and "frost" sequence: the discard returns true, GetWatermark still gives the "gold" node, a following UpdateWatermarks changes nothing, and "frost" can be prepared again while "gold" is refused. A second test should hold RequestAndWait open, discard, complete the request with true, and expect false with PreparedWatermarkKey null. A third should start a new preparation after the discard and check that the late completion of the first one leaves the new set alone. A discard with nothing pending should return false. I add no locking, because the existing fields are already written after the await without any, and callers probably all run on one thread.

@@ -3,7 +3,9 @@
  * PrepareUpdatedWatermarks asks the remote assets handler to fetch the tag named by the watermark
  * key, then creates the scene resource at the given path once per reel engine and wraps each
  * instance. UpdateWatermarks promotes the prepared set to current and keeps the replaced set until
- * the next swap or Dispose, and Dispose releases all three sets.
+ * the next swap or Dispose, and Dispose releases all three sets. DiscardPreparedWatermarks
+ * withdraws a preparation that was not swapped in yet, whether its set is already built or its
+ * tag is still being fetched, and leaves the current and the replaced set alone.
  */
 using BRITEVEX.RemoteResourcesExtensions.Assets;
 using XLog;
@@ -27,17 +29,36 @@
         private AbstractNode[] _preparedWatermarkNodes;
         private AbstractNode[] _watermarkNodesPostponedToDispose;
         /// <summary>
-        /// Key of the last set that was prepared; new keys are compared against it so the same key
-        /// is not fetched or built twice.
+        /// Key of the last set that was prepared and not discarded; new keys are compared against
+        /// it so the same key is not fetched or built twice. Discarding a prepared set puts the
+        /// key of the current set back here.
         /// </summary>
         private string _watermarkName = null;
+        /// <summary>
+        /// Key of the set that is current, or null before the first swap.
+        /// </summary>
+        private string _currentWatermarkName = null;
         private bool _hasPreparedUpdatedWatermarks = false;
+        /// <summary>
+        /// Incremented by every discard. A preparation remembers the value it started with and
+        /// drops its result when the value has changed by the time the fetch completes.
+        /// </summary>
+        private int _discardVersion = 0;
 
         public bool HasResources
         {
             // False before any set is current or when any node is null. An empty set, from a reel
             // engine count of zero, counts as true.
             get { return _watermarkNodes?.All(node => node != null) ?? false; }
+        }
+
+        /// <summary>
+        /// Key of the prepared set that waits for the next UpdateWatermarks call, or null when no
+        /// prepared set is waiting. A key whose tag is still being fetched is not reported.
+        /// </summary>
+        public string PreparedWatermarkKey
+        {
+            get { return _hasPreparedUpdatedWatermarks ? _watermarkName : null; }
         }
 
         public IconWatermarksRemoteResourceProvider(int reelEngineCount,
@@ -60,11 +81,14 @@
         {
             // Unlike the asset service provider, a key equal to the last prepared one returns
             // false, the same result as an empty key, so the result alone does not tell these
-            // cases apart from a failed fetch.
+            // cases apart from a failed fetch or from a preparation that was discarded while its
+            // fetch was running.
             if (String.IsNullOrEmpty(watermarkKey) || _watermarkName == watermarkKey)
             {
                 return false;
             }
+
+            var discardVersion = _discardVersion;
 
             // The key and the prepared flag are set only once the prepared set has been created.
             if (await _assetsHandler.RequestAndWait(watermarkKey, cancellationToken) == false)
@@ -75,6 +99,13 @@
             }
 
             if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // DiscardPreparedWatermarks was called during the fetch, so this watermark is no longer
+            // wanted. A set prepared after that discard must not be replaced by this one.
+            if (discardVersion != _discardVersion)
             {
                 return false;
             }
@@ -105,7 +136,40 @@
             _watermarkNodesPostponedToDispose = _watermarkNodes;
 
             _watermarkNodes = _preparedWatermarkNodes;
+            _currentWatermarkName = _watermarkName;
             _preparedWatermarkNodes = null;
+        }
+
+        /// <summary>
+        /// Withdraws the watermarks that were prepared but not swapped in yet. The current set stays
+        /// in place, a following UpdateWatermarks call does not change it, and the withdrawn key can
+        /// be prepared again. Preparations that are still fetching their tag are dropped as well:
+        /// their PrepareUpdatedWatermarks calls return false once the fetch completes.
+        /// </summary>
+        /// <returns>
+        /// True when a prepared set was disposed; false when none was waiting, even if a running
+        /// fetch has been dropped.
+        /// </returns>
+        public bool DiscardPreparedWatermarks()
+        {
+            // Changed even when no set is waiting, because a fetch may still be running.
+            _discardVersion++;
+
+            if (_hasPreparedUpdatedWatermarks == false)
+            {
+                return false;
+            }
+
+            _hasPreparedUpdatedWatermarks = false;
+
+            DisposeWatermarkNodes(_preparedWatermarkNodes);
+            _preparedWatermarkNodes = null;
+
+            // The current key is remembered again, so the current set is not built twice and the
+            // discarded key is no longer taken for a repeated one.
+            _watermarkName = _currentWatermarkName;
+
+            return true;
         }
 
         public void Dispose()
@@ -115,6 +179,10 @@
             DisposeWatermarkNodes(_preparedWatermarkNodes);
 
             _watermarkNodesPostponedToDispose = _watermarkNodes = _preparedWatermarkNodes = null;
+
+            // No set is waiting or current any more, so neither may be reported or restored.
+            _hasPreparedUpdatedWatermarks = false;
+            _currentWatermarkName = null;
         }
 
         private AbstractNode[] CreateWatermarkNodes(string watermarkKey, string resourcePath, SceneFactory sceneFactory)
